A host only gets options for the protocols that are registered when it is created. A protocol registered afterwards has no entry on that host, so its settings cannot be edited there, and code that looks up that entry fails. Hosts should be able to catch up. `AddMissingProtocolOptions()` should add default options for registered protocols whose options type the host lacks, leave existing entries alone and report whether anything was added. `GetProtocolOptions(Type)` should return the host's entry of exactly that type, catching up first if necessary, or null when no registered protocol uses it. New hosts must start out as they do today.

The constructor walks `DownloadProtocolManager.EnumerateDownloadTypes()` once and puts a clone of each protocol's options into `ProtocolOptions`. The comment above the loop admits the limit: protocols registered later are not added. Nothing in the loop can be repeated from outside, so a host that lives longer than one round of registration stays behind. The cause is simply that filling the list is tied to construction, while the set of protocols is not.

This matters because callers assume the list is complete. The dialog that configures a download picks the host's entry with `First` and a comparison of `GetType()`, which throws when no entry has the type. The host properties dialog makes one page per entry, so a missing entry there means a missing page and no way to set that protocol's options for the host. The first failure is loud and the second is quiet, but both come from the same gap.

I want the filling step to be a public method that can run at any time, and I want the constructor to use it too. One piece of code then decides what a host gets for a protocol, whether the protocol is there from the start or turns up later. The entries remain clones, so editing a late entry on a host leaves the protocol's own options alone, just as with the early ones.

The tempting alternative is to complete the list inside the `ProtocolOptions` getter. I decide against it. The property carries a `SaveRule` for collections, so the code that saves and loads hosts probably reads it, and a getter that grows the list in the middle of that is hard to reason about. It would also make a plain read change the host. An explicit method leaves the property as it is and lets the caller choose the moment.

Repeating the loop as it stands would duplicate every entry, so the method has to know what is already present. The options type is the natural key, since callers already match on it. There is one trap. Two protocols may share an options type, and today's loop adds an entry for each of them. If I checked the growing list on every step, the second of the two would be skipped and a new host would come out shorter than it does now. So I collect the known types before the pass and compare only against that snapshot.

Take a host created while two protocols are registered, with options types A and B. Under the present lines the list is A, B, and it stays A, B when a third protocol with type C is registered. Looking for C with `First` throws. With the new method, the known types are A and B, only C is cloned and appended, the list becomes A, B, C and the result is true. A second call finds all three types known, adds nothing and returns false.

Now take a new host with two registered protocols that both use type A. The present loop gives A, A. As long as the list starts empty, which the constructor's filling it implies, the snapshot is empty as well and the new pass also gives A, A in the same order. One consequence remains for later registrations: if a host already has an A and another protocol with type A appears, no second A is added. That is acceptable, because a search by type finds the first entry anyway.

The lookup belongs next to it, so that a caller need not remember to catch up first. `GetProtocolOptions` searches the list, and only when it finds nothing does it run the catch-up and search again. Asking for C on the A, B host therefore returns the new C entry, and that entry is part of the host, so changes made to it are not lost on a detached copy. A type no registered protocol uses gives null, which the caller can test for. A null argument is a programming mistake and gets an `ArgumentNullException`, since otherwise it would fill the list and then quietly return null.

Both methods can append to the list, so neither should be called from inside a `foreach` over `ProtocolOptions`; the enumerator would throw on its next step. I put that in the remarks of the method that adds and in those of the lookup, where it is easier to overlook. The exact type comparison is deliberate too: a derived options class is a different entry, which agrees with how the download dialog compares types.

Calling an instance method from the constructor is harmless here because the class is sealed and nothing can override it. `Type`, `Predicate` and the exception need the `System` namespace, which joins the other usings. The loop's comment and the property's summary should say how later protocols are handled, since the old wording would no longer tell the whole story. Whether late entries get written with the host probably depends on the existing `OnlyEnabled` rule, which I leave untouched.

Tests should pin down that a new host has one entry per registered protocol in enumeration order, and that a repeated catch-up returns false and keeps the count. They should also register a protocol after creating a host, then check that the entry is appended, that the earlier entries are the same instances, and that the new one is not the protocol's own options object. For the lookup, a present type, a late type, an unknown type and null cover the paths.

@@ -7,6 +7,7 @@
     using DownloadManager.Configuration;
     using DownloadManager.Network.ObjectModel;
     using DownloadManager.Network;
+    using System;
     using System.Collections.Generic;
     [Options]
     public sealed class Host : Options, IStringComparable
@@ -25,10 +26,9 @@
             // edits local to this host.
             Proxy = (ProxyOptions)Config.Query<ProxyOptions>().Clone();
 
-            // The list holds one entry per protocol known when the host is created; protocols
-            // registered later are not added here.
-            foreach (DownloadProtocol protocol in DownloadProtocolManager.EnumerateDownloadTypes())
-                ProtocolOptions.Add(protocol.Options.Clone());
+            // The list starts with one entry per protocol known when the host is created; protocols
+            // registered later are picked up by calling the same method again.
+            AddMissingProtocolOptions();
         }
 
         /// <summary>
@@ -82,13 +82,69 @@
         }
 
         /// <summary>
-        /// Gets a list of protocol options used by the host.
+        /// Gets a list of protocol options used by the host. Protocols registered after the host was
+        /// created have no entry until <see cref="AddMissingProtocolOptions"/> or
+        /// <see cref="GetProtocolOptions"/> adds it.
         /// </summary>
         [SaveRule(Rule = SaveRule.Collection, OnlyEnabled = true)]
         public List<Options> ProtocolOptions
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Adds a copy of the default options of every registered protocol whose options type the
+        /// host does not have yet. Existing entries are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// New entries are appended to <see cref="ProtocolOptions"/>, so this must not be called
+        /// while that list is being enumerated.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one entry was added; otherwise <c>false</c>.</returns>
+        public bool AddMissingProtocolOptions()
+        {
+            // Only the types present before this pass count as known, so that protocols sharing an
+            // options type each get their own entry on a new host.
+            HashSet<Type> knownTypes = new HashSet<Type>();
+            foreach (Options options in ProtocolOptions)
+                knownTypes.Add(options.GetType());
+
+            bool added = false;
+            foreach (DownloadProtocol protocol in DownloadProtocolManager.EnumerateDownloadTypes())
+            {
+                if (knownTypes.Contains(protocol.Options.GetType()))
+                    continue;
+
+                ProtocolOptions.Add(protocol.Options.Clone());
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the host's protocol options of exactly the given type, adding the options of
+        /// protocols registered since the host was created if there is no such entry yet.
+        /// </summary>
+        /// <remarks>
+        /// This may append to <see cref="ProtocolOptions"/>, so it must not be called while that
+        /// list is being enumerated.
+        /// </remarks>
+        /// <param name="optionsType">The type of the protocol options to look for.</param>
+        /// <returns>The host's own entry, or <c>null</c> if no registered protocol uses the type.</returns>
+        public Options GetProtocolOptions(Type optionsType)
+        {
+            if (optionsType == null)
+                throw new ArgumentNullException("optionsType");
+
+            Predicate<Options> hasType = o => o.GetType() == optionsType;
+
+            Options options = ProtocolOptions.Find(hasType);
+            if (options == null && AddMissingProtocolOptions())
+                options = ProtocolOptions.Find(hasType);
+
+            return options;
         }
 
         /// <summary>
